When a script gives an attribute a value outside its fixed set of choices, the error only lists the allowed values. The author has to spot for themselves that the value was wrongly capitalised, shortened or misspelt. The message should end with "Did you mean …?" when one option is clearly near. Which values are accepted, and where the error points, should stay the same.

The choice check trims the attribute's value, looks for it in argument.Options, and throws a Syntax error when it is absent and holds no '{'. The message repeats the value as written and joins the options with commas. That is correct but leaves the comparison to the reader. Since the lookup is an exact Contains on the trimmed text, a value that is wrong only in case is probably one of the most puzzling failures: the author sees what looks like the same word in the list and has no hint about what differs.

I want the message to carry a suggestion, not the check to become more lenient. Accepting any casing or abbreviation would be a different feature, because whatever reads the attribute later probably compares it against the exact option, and a script that passes the check could then misbehave when run. So the condition stays as it is and only the text of an error that is already being thrown grows. The position still comes from attribute.Value.SourceSpan.Start, and the category remains Syntax.

Spelling.Closest alone is not enough for this. It presumably works on spelling distance, so a short form such as desc may be too far from descending to be offered, and I would have to check how it treats case. I therefore look first for an option equal to the value ignoring case, then for an option that begins with the value, and only then ask Spelling.Closest. The prefix step counts only when exactly one option matches; with two candidates, picking the first would be a guess, so the spelling comparison decides instead. The equality step has to come first, because an option can itself be the beginning of a longer one.

Take an attribute named order with the options ascending and descending. Today order="desc" gives: order="desc" isn't one of: ascending, descending. With the change the same sentence is followed by: Did you mean descending? Likewise order="Ascending" now ends with: Did you mean ascending? An empty or blank value trims to nothing, and every option begins with an empty string, so I return no suggestion there and the message reads exactly as it does now. The same holds when nothing is near. The value is trimmed for the comparison but still quoted as the author wrote it.

Tests should pin the case-only mismatch, the unique short form, and a short form shared by two options, where the prefix rule must not choose. They should also cover a blank value and an unrelated word, both keeping the plain message, though the unrelated word depends on where Spelling.Closest draws its limit. A value containing '{' must still pass this check without an error. Any existing test that compares the whole message for a near miss will need the new ending, which is the one difference callers can notice.

@@ -341,7 +341,9 @@
                     if (argument.Options.Count > 0 && !argument.Options.Contains(attribute.Value.Value.Trim()) &&
                         !attribute.Value.Value.Contains('{'))
                     {
-                        throw Located(new KScriptException($"{attribute.Name}=\"{attribute.Value.Value}\" isn't one of: {string.Join(", ", argument.Options)}.",
+                        // The check is exact, so a near miss is named in the message, not accepted.
+                        var suggestion = SuggestChoice(attribute.Value.Value.Trim(), argument.Options);
+                        throw Located(new KScriptException($"{attribute.Name}=\"{attribute.Value.Value}\" isn't one of: {string.Join(", ", argument.Options)}.{suggestion}",
                             "Syntax"), module, attribute.Value.SourceSpan.Start);
                     }
                     break;
@@ -371,6 +373,27 @@
                     module, e.NameSpan.Start);
             }
         }
+    }
+
+    // The ending of the message for a value that isn't among an attribute's options: names the
+    // option that differs only in case, the only one that begins with the value, or the closest
+    // in spelling. Empty when no option is near.
+    private static string SuggestChoice(string value, IEnumerable<string> options)
+    {
+        // Every option begins with an empty value, so a blank one suggests nothing.
+        if (value.Length == 0)
+        {
+            return string.Empty;
+        }
+        var near = options.FirstOrDefault(o => o.Equals(value, StringComparison.OrdinalIgnoreCase));
+        if (near is null)
+        {
+            // A shortened value counts only when a single option begins with it.
+            var longer = options.Where(o => o.StartsWith(value, StringComparison.OrdinalIgnoreCase))
+                .Take(2).ToList();
+            near = longer.Count == 1 ? longer[0] : Spelling.Closest(value, options);
+        }
+        return near is null ? string.Empty : $" Did you mean {near}?";
     }
 
     // A value that is code, parsed once per text and checked when first seen.
